Validating the settings object name refuses every input, even the exact name already displayed, although confirming that name would change nothing. Accept the displayed name as valid input. Keep refusing anything else as today, with no error reported, because the name is read only.

ValidateValue sets ErrorState.OK and an empty description, then returns false whatever inputValue holds. The input is never compared with the name that InternPropertyValue returns from m_PlcCoreObject.GetRseSettingsName. A field that is confirmed without being altered therefore gets the same refusal as a real rename attempt, and the empty description gives no hint why. The framework probably skips validation for many read-only fields, but any code that does validate this one gets an answer that is too strict.

I want the result to depend on whether the value differs from the displayed name. Returning true for everything would be wrong, because a different name would then pass validation without ever being applied. I also leave ErrorState and ErrorDescription alone: giving refused input a message is a separate decision about user-facing text. The comparison goes through InternPropertyValue rather than a remembered copy, so validation and display use the same source even if the PLC object is renamed in between.

Suppose the PLC object supplies "PLC_1". Today the input "PLC_1" gives false; with the new check it gives true. The input "plc_1" gives false both before and after, because I compare ordinally: a change of case is still a different name. Surrounding blanks also count as a difference. A null input or a non-string object stays refused, and the explicit null check keeps a null input from matching even if the PLC object has no name to supply.

A null errorInfo must still throw ArgumentNullException before the value is examined. The comment there says the result is always false, which stops being true, so it needs new wording, as does the comment above the return. Tests should pin down the exact match, a case-only difference, null and non-string input, and a match after the PLC object's name changes. They should also check that errorInfo holds ErrorState.OK and an empty description for both accepted and refused input.

@@ -91,6 +91,17 @@
             // The displayed value always comes from the PLC object, never from a stored copy.
             return m_PlcCoreObject.GetRseSettingsName;
         }
+
+        /// <summary>
+        /// Checks whether the given value is the name that is currently displayed
+        /// </summary>
+        /// <param name="value">The value that shall be compared</param>
+        /// <returns>True, if the value is a string equal to the displayed name</returns>
+        private bool IsDisplayedName(object value)
+        {
+            string name = value as string;
+            return name != null && name.Equals(InternPropertyValue() as string, StringComparison.Ordinal);
+        }
         #endregion
 
         /// <summary>
@@ -122,7 +133,7 @@
         /// <param name="errorInfo">Contains the errorstates and description if an error occured</param>
         public override bool ValidateValue(object inputValue, Automation.Basics.DataBinding.IErrorInfo errorInfo)
         {
-            // A null errorInfo is rejected even though the result is always false.
+            // A null errorInfo is rejected before the value itself is examined.
             if (errorInfo == null)
             {
                 throw new ArgumentNullException("errorInfo");
@@ -130,9 +141,9 @@
 
             errorInfo.ErrorDescription = "";
             errorInfo.ErrorState = ErrorState.OK;
-            // Reports no error but returns false, so any edit attempt is refused without a
-            // message.
-            return false;
+            // Confirming the displayed name changes nothing, so it is accepted. Any other value
+            // is refused without a message, because the name is read only.
+            return IsDisplayedName(inputValue);
         }
 
     }
